The search box has no quick way to drop the current filter. To see all notes again the user must select and delete the text by hand. Pressing Escape in the search box should clear it and bring back the full list.

The grid is filtered from the search box. Every text change builds a query and calls ShowNotes. When the text is empty the query comes back as an empty string, and the grid falls back to "SELECT * FROM nb", which lists every note. So returning to the full list only requires the box to be empty. Nothing in the form helps the user get there: the box reacts only to TextChanged, and no key handling exists. Clearing a long search string means selecting it and deleting it.

I want Escape in the search box to do that reset. I am not adding a separate reset button because the top row is already full: the three buttons run to the right edge of a 600-pixel client area, so a fourth one means redoing the layout. I also do not want the key handler to call ShowNotes itself. Setting textBox1.Text to "" raises TextChanged, and that already runs the search and falls back to all notes. Reusing it keeps one path that decides what the grid shows, so the empty-text rule lives in one place.

The handler is wired in InitializeComponent next to the TextChanged subscription and placed beside the existing TextChanged handler. It ignores every key except Escape. It also does nothing when the box is already empty, so a stray Escape does not re-run the query against every shown base for no change. When it does clear the text, it marks the key as handled.

For example, with "Иван" typed, the grid shows only the matching notes, and Escape does nothing today. With the handler, Escape empties the box, TextChanged fires, the search returns "", and the grid runs "SELECT * FROM nb" and shows every note again. With the box already empty, Escape leaves the grid alone in both versions. A test should pin down three things: Escape with text present ends with empty text and the full list, Escape on an empty box triggers no reload, and other keys such as Enter still leave the text untouched.

@@ -62,6 +62,7 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// button1
 			// 
@@ -159,6 +160,15 @@
 			// Empty search text gives an empty query string, so the grid goes back to listing all
 			// notes.
 			ShowNotes(strSQL != "" ? strSQL : "SELECT * FROM nb");
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape drops the search. Clearing the text raises TextChanged, which gets an empty
+			// query and lists all notes again; an already empty box is left as it is.
+			if (e.KeyCode != Keys.Escape || textBox1.Text == "") return;
+			textBox1.Text = "";
+			e.Handled = true;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
